In the stock transfer workspace, a transfer can only be worked on right after it is created. Loading the history lists earlier transfers, but none can be picked up again, so a draft or a submitted transfer left behind is stuck on this screen. Let callers open a listed transfer by its id through `OpenFromHistory(Guid transferId)`, so the existing commands continue it. Refuse the switch while a command, scan or creation is still pending, and refuse an id that is not listed. A listed transfer's history row should also show its new state after each successful command.

The class keeps one open transfer in Current, and every command other than creating and loading history needs it. The only way to get a transfer into Current is to create a new draft. LoadHistoryAsync fills History with StockTransferView rows and sets its feedback, but leaves Current alone. After a restart, or once another draft has been created, an unfinished transfer can be seen in the list and nothing more can be done with it here.

Take a fresh workspace whose history load returns one transfer, T, in status SUBMITTED at version 3. Today Current is still null after the load, so a command run through Once reaches EnsureCurrent and throws STOCK_TRANSFER_NOT_OPEN. With the new method, opening T's id makes that row Current and sets the feedback to TRANSFER_OPENED_FROM_HISTORY. A dispatch then goes out with T's id and version 3. The desktop screen already chooses its next step from Current's status, submitting a DRAFT and dispatching a SUBMITTED one, so an opened transfer fits that flow.

I take the view from History and send no request. The rows have the same type as Current, and they carry the id and version that requests are built from. Fetching one transfer afresh would need an operation I would have to assume exists. The method takes an id and not a view, so a caller cannot hand in a transfer the list does not hold. It is also synchronous, which means no gap in which something else could change Current.

Opening rows makes their freshness matter. Commands store the returned view in Current only, so the row in History keeps the version it was loaded with. Suppose T is dispatched and comes back at version 4, and the user opens another row and then returns to T. Without further work, T would be opened at version 3 again, and the next command would send a version that is already spent. So the row has to follow the transfer.

The natural place for that is Once, since the header says state-changing commands pass through it. After the command succeeds, Once looks for the row with Current's TransferId and replaces it with the returned view. In the example, T's row then holds version 4, and coming back to it continues from there. Doing this in each command would repeat the same step several times and be easy to forget in the next one. Because it runs only after the await succeeds, a command that throws leaves the row as it was, and the finally block still clears the flag.

The row is replaced at its own index, so the order of the list stays and the collection instance is the same one that bound views already use. They receive a replace notification for that single item. If the transfer is not listed, as with a draft created since the last load, nothing happens. I do not add such a draft to the list, because I would have to guess where the history order puts it; the next load is what should bring it in.

Switching while something is pending is the dangerous case. A running command assigns its result to Current when it returns, which would silently replace the transfer just opened, so the method throws STOCK_TRANSFER_COMMAND_PENDING when _commandInFlight is set. That flag alone is not enough for scans, which also queue on the one-slot semaphore. A scan waiting its turn was made for the old transfer, and if the switch slipped in between two scans, its barcode would land on the new one. While a scan holds or waits for the slot, CurrentCount is zero, so testing that closes the gap.

Creation needs its own mark. CreateAsync calls the operation directly and not through Once, so _commandInFlight says nothing about it. If a row were opened while a draft is on its way, the draft would take over Current when it arrived, and later scans would go to the wrong transfer. Routing creation through Once is not an option, because Once requires an open transfer and drops a duplicate call. I use a counter and not a second flag, since nothing in CreateAsync stops two calls from overlapping, and the first to finish must not clear the mark for the other. A try and finally lowers it on failure too; what creation sends and its feedback stay the same.

An id that is not listed throws STOCK_TRANSFER_NOT_IN_HISTORY and leaves Current and Feedback untouched. I do not filter by status: opening a completed transfer to look at it is reasonable, and whether a command is allowed on it is probably decided by the operations behind the interface. One limit remains. A history load that started before a command and ends after it can put an older row back, and another load corrects that. It also still has to be checked that history rows carry their full lines, because receiving is built from them.

Tests should pin down the plain case first: load, open, run a command, and assert that the request carries the row's id and version. The row should then be the returned view at the same index, with its neighbours unchanged. A second test goes to another row and back, and expects the newer version on the next request. A failing command should leave the row alone.

The refusals deserve a test each, using operations held open by a task completion source: one for a pending submit, one for a running scan with another queued behind it, and one for a pending creation, including two overlapping creations where only the first has finished. Each should throw the pending code and keep Current. After everything completes, or after a creation fails, the same call should succeed.

@@ -2,9 +2,11 @@
  * Holds the desktop state of one stock transfer. Each command builds its request from the
  * configured context plus the transfer id and version of Current, then stores the returned view
  * back in Current and sets a feedback code. Every command throws unless both operations and
- * context were supplied, and all commands except create and history loading also need an open
- * transfer. State-changing commands pass through a single-flight guard, and scans also queue on a
- * one-slot semaphore so each scan uses the version returned by the scan before it.
+ * context were supplied, and all commands except create, history loading and opening from history
+ * also need an open transfer. State-changing commands pass through a single-flight guard, and scans
+ * also queue on a one-slot semaphore so each scan uses the version returned by the scan before it.
+ * A transfer listed in History can be opened as Current without a request, and each guarded command
+ * that succeeds puts the returned view in the matching row, so the row can be opened again later.
  */
 using System.Collections.ObjectModel;
 using Jallavan.Application;
@@ -19,12 +21,24 @@
     /// Plain flag that Once sets while a command runs and clears in its finally block.
     /// </summary>
     private bool _commandInFlight;
+    /// <summary>
+    /// Number of CreateAsync calls still waiting for their draft. Creation does not pass through
+    /// Once, so _commandInFlight does not cover it.
+    /// </summary>
+    private int _createsPending;
     private readonly SemaphoreSlim _scanTurn = new(1, 1);
     public StockTransferWorkspaceState(IStockTransferOperations? operations = null, StockTransferWorkspaceContext? context = null)
     {
         _operations = operations; _context = context; History = new(); Feedback = "";
     }
+    /// <summary>
+    /// Rows of the last history load. The row of the open transfer is replaced when a command on it
+    /// succeeds; a draft created since that load is not listed until the next one.
+    /// </summary>
     public ObservableCollection<StockTransferView> History { get; }
+    /// <summary>
+    /// The open transfer: a created draft or an opened history row, as the last command returned it.
+    /// </summary>
     public StockTransferView? Current { get; private set; }
     public string Feedback { get; private set; }
     public bool IsOperational => _operations is not null && _context is not null;
@@ -33,7 +47,13 @@
     {
         Ensure();
         // Starts a draft with no lines and replaces any transfer already held in Current.
-        Current = await _operations!.CreateAsync(new CreateStockTransferCommand(_context!.TenantId, _context.SourceStoreId, _context.DestinationStoreId, Array.Empty<TransferLineInput>(), operationId, _context.Actor, null), ct);
+        // While the count is above zero no history row can be opened, as the draft would replace it.
+        _createsPending++;
+        try
+        {
+            Current = await _operations!.CreateAsync(new CreateStockTransferCommand(_context!.TenantId, _context.SourceStoreId, _context.DestinationStoreId, Array.Empty<TransferLineInput>(), operationId, _context.Actor, null), ct);
+        }
+        finally { _createsPending--; }
         Feedback = "TRANSFER_DRAFT_CREATED";
     }
     public async Task ScanAsync(string barcode, Guid operationId, CancellationToken ct = default)
@@ -86,6 +106,22 @@
         Feedback = "TRANSFER_HISTORY_LOADED";
     }
     /// <summary>
+    /// Makes a transfer listed in History the open one, so that later commands continue it. Sends
+    /// no request; throws if work is pending or the transfer is not listed.
+    /// </summary>
+    public void OpenFromHistory(Guid transferId)
+    {
+        Ensure();
+        // Pending work would store its own view over the opened one. The semaphore count is zero
+        // while a scan runs or waits, and a waiting scan belongs to the transfer it was made for.
+        if (_commandInFlight || _createsPending > 0 || _scanTurn.CurrentCount == 0)
+            throw new InvalidOperationException("STOCK_TRANSFER_COMMAND_PENDING");
+        var row = History.FirstOrDefault(view => view.TransferId == transferId);
+        if (row is null) throw new InvalidOperationException("STOCK_TRANSFER_NOT_IN_HISTORY");
+        Current = row;
+        Feedback = "TRANSFER_OPENED_FROM_HISTORY";
+    }
+    /// <summary>
     /// Runs a state-changing command only if none is pending; a duplicate call returns false
     /// instead of sending twice.
     /// </summary>
@@ -95,7 +131,21 @@
         // while a command is pending. The finally block resets the flag, so a command that throws
         // does not block later ones.
         EnsureCurrent(); if (_commandInFlight) return false; _commandInFlight = true;
-        try { await command(); return true; } finally { _commandInFlight = false; }
+        try { await command(); UpdateHistoryRow(); return true; } finally { _commandInFlight = false; }
+    }
+    /// <summary>
+    /// Puts Current in the History row of the same transfer, at the same position. Does nothing
+    /// when the transfer is not listed.
+    /// </summary>
+    private void UpdateHistoryRow()
+    {
+        var view = Current!;
+        for (var i = 0; i < History.Count; i++)
+        {
+            if (History[i].TransferId != view.TransferId) continue;
+            History[i] = view;
+            return;
+        }
     }
     private void Ensure() { if (!IsOperational) throw new InvalidOperationException("STOCK_TRANSFER_OPERATIONS_NOT_CONFIGURED"); }
     private void EnsureCurrent() { Ensure(); if (Current is null) throw new InvalidOperationException("STOCK_TRANSFER_NOT_OPEN"); }
